In the edit-receipt window, once a replacement image has been picked with Browse there is no way to take that choice back. Browsing again can only swap in another file; a cancelled browse keeps the earlier pick. So a user who picks the wrong file can either save it, overwriting the stored image, or press Escape and lose the name they typed. The window should let the user drop the chosen file and go back to keeping the current image, without leaving the window or losing the name. The action should be available only while a replacement is actually pending.

The view model keeps the replacement image in the private `receipt` byte array. It starts as null, and the comment on it says only `BrowseReceiptButtonClick` sets it. Browse assigns the loaded buffer and shows the short file name through `NameFileReceipt`. When the load returns null, the earlier choice and its name stay in place. `AddReceiptButtonClick` then calls `UpdateReceipt` with `receiptId`, `NameReceipt` and either those bytes or null. Null is what the method passes when no file was chosen, which is the "keep the current image" case.

The gap is that nothing ever puts `receipt` back to null once it has been set. Take a user who renames a receipt to "Pralka" and then browses to the wrong photo, say one shown as "skan.jpg". Today `receipt` holds that photo's bytes and the label reads "skan.jpg". Saving calls `UpdateReceipt(receiptId, "Pralka", <bytes of skan.jpg>)` and replaces the stored image. Browsing again and cancelling changes nothing. Escape calls `TryClose` without writing, so the rename is lost as well. The only way out is to reopen the window and type the name again.

The fix belongs in this view model because the state is here. I add a public method, `ClearReceiptFileButtonClick`, that sets `receipt` back to null and clears `NameFileReceipt` to null, its initial value. After that, the same example gives `UpdateReceipt(receiptId, "Pralka", null)`, exactly what happens when no file was ever browsed. The name the user typed stays in `NameReceipt` because the new method does not touch it.

The action only makes sense while a replacement is pending. The project uses Caliburn.Micro, and its action guards look for a property named `Can` plus the method name and re-evaluate it when that property is notified. So I add a read-only `CanClearReceiptFileButtonClick` that returns `receipt != null`. I raise `NotifyOfPropertyChange` for it at both points where `receipt` changes: after a successful browse and inside the clear method.

A separate bool flag would be an alternative, but it would duplicate what the null check on `receipt` already expresses and could drift out of step with it. Clearing only the label is not enough, because the `NameFileReceipt` doc comment says its text does not affect the saved bytes. The bytes must be dropped, not just the text.

A few edge cases. A browse whose load returns null still leaves the guard unchanged, since neither `receipt` nor the notification is touched on that path. Clearing when nothing was chosen cannot happen through a guarded button. If the method is called directly, it simply writes null over null and notifies, which is harmless. Browsing after a clear works as it does from a fresh window. `AddReceiptButtonClick` needs no change, because its null branch already covers the cleared state. Its comment about passing null when no file was loaded also stays true, since a cleared choice is, for saving, the same as no choice.

Callers are unaffected. The receipt list window constructs this view model with an id and shows it as a dialog, and the constructor and existing public members keep their signatures and behaviour. The comment on `receipt` claims Browse is the only writer, so it must be updated to mention the clear action. The view still needs a button named after the new method for Caliburn's convention binding. That is view work and probably lives in the matching XAML.

A test should pin down three things. Right after construction the guard is false. After a successful browse the guard is true and `NameFileReceipt` holds the short name. After clearing, the guard is false again, `NameFileReceipt` is null, `NameReceipt` still holds whatever was typed, and a subsequent save passes null as the image argument. It should also check that a property-changed notification for `CanClearReceiptFileButtonClick` is raised on each transition, since that is what makes the button enable and disable.

@@ -17,7 +17,8 @@
     {
         private int receiptId;
         /// <summary>
-        /// Null means no replacement file has been chosen; only BrowseReceiptButtonClick sets it.
+        /// Null means no replacement file has been chosen; BrowseReceiptButtonClick sets it and
+        /// ClearReceiptFileButtonClick puts it back to null so the current image is kept.
         /// </summary>
         private byte[] receipt = null;
         private string _nameReceipt;
@@ -98,6 +99,17 @@
         }
 
         /// <summary>
+        /// Guard for ClearReceiptFileButtonClick: true only while a replacement file is pending.
+        /// </summary>
+        public bool CanClearReceiptFileButtonClick
+        {
+            get
+            {
+                return receipt != null;
+            }
+        }
+
+        /// <summary>
         /// Both branches save and close. They differ only in the image argument: the new bytes when
         /// a file was loaded, otherwise null, the same null that EditNameWindowViewModel passes.
         /// </summary>
@@ -125,7 +137,19 @@
             {
                 receipt = buffer;
                 NameFileReceipt = filePath.NameFileImage;
+                NotifyOfPropertyChange(() => CanClearReceiptFileButtonClick);
             }
+        }
+
+        /// <summary>
+        /// Drops the replacement file chosen with BrowseReceiptButtonClick, so that saving keeps
+        /// the current image. The edited name is left as it is.
+        /// </summary>
+        public void ClearReceiptFileButtonClick()
+        {
+            receipt = null;
+            NameFileReceipt = null;
+            NotifyOfPropertyChange(() => CanClearReceiptFileButtonClick);
         }
     }
 }
